The field can list the moves open on the table, but only as one entry per tail, without regard to the bone a player wants to place. Code holding a particular bone must work out for itself which tails accept it. Let callers ask for the moves that fit a given bone, in both the ordinary and the Mexican game, leaving the existing listing unchanged.

GetAvailablePlayerAction takes no argument. As its summary says, it offers one action per non-empty tail, built on that tail's last bone, and gives an empty list before the first move. Nothing in that contract involves the bone about to be played. The Bergen algorithm passes this list, together with its selected bone, to PlayerAction.AddBoneMove, so a caller with a bone in hand starts from every tail and probably has to do the matching elsewhere. I want the field to answer that question directly, with the tail index kept in each result.

An overload that accepts the bone is the natural shape. Changing the parameterless method would alter what its callers get today, so it stays as it is. Returning bare bones would not be enough either, because two tails can end in the same bone and only the index tells them apart. I leave the third constructor argument null, as the field does when it builds an action for a tail, so a filtered list can probably go through AddBoneMove exactly as the full one does. That hand-off is worth checking against PlayerAction.

Take an ordinary field whose tail 0 has a free 3 and tail 1 a free 5, with the bone 5-2 in hand. The present call yields two actions, for tails 0 and 1. The new call yields one, for tail 1, provided Pairing compares the free value with both halves of the bone, as it probably does. If both tails had a free 5, both would be returned, in tail order. A bone that fits nowhere gives an empty list, and so does any query made while countRun is zero. That last guard also keeps the loop away from tail lists before a round has filled them.

The Mexican field needs its own override, since inheriting the plain scan would offer tails the current player may not touch. I take the candidates from GetAvailableTails, which should already carry the ownership and blocking rules, instead of writing them out again. The closing bone needs an explicit test as well: while one is set, only a tail ending in that Id may be returned, even if the candidate list is wider. With 4-4 closing tail 2, the bone 4-1 should give a single action for tail 2, while 3-1 gives none, even if another tail ends in a free 3. Without a closing bone, a last bone whose free side is None is skipped, as in the ordinary field.

Tests should pin down the one-match, two-match and no-match cases, the empty result before the opening move, and for the Mexican field another player's tail, a blocked tail and the closing bone. They should also check that the parameterless call still returns its full list after a filtered one, since the new query only reads the tails.

@@ -336,6 +336,25 @@
 		}
 
 		/// <summary>
+		/// Offers one action per tail whose free end pairs with boneMove, in tail order. Before the
+		/// first move it returns an empty list.
+		/// </summary>
+		public virtual System.Collections.Generic.List<PlayerAction> GetAvailablePlayerAction(Bone boneMove) {
+			System.Collections.Generic.List<PlayerAction> result = new System.Collections.Generic.List<PlayerAction>();
+			if (countRun > 0) {
+				for (int i=0; i<this.tails.Length; i++) {
+					if (this.tails[i].Count > 0) {
+						Bone b = this.tails[i][this.tails[i].Count-1];
+						if (b.SideFree != Bone.Side.None && b.Pairing(boneMove)) {
+							result.Add(new PlayerAction(i, b, null));
+						}
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Offers one action per non-empty tail, built on its last bone. Before the first move it
 		/// returns an empty list.
 		/// </summary>
@@ -496,6 +515,26 @@
 				}
 			} else if (this.closingBone.Pairing(boneMove)) {
 				result.Add(this.closingBone);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Picks tails through GetAvailableTails, so blocked tails and other players' tails are left
+		/// out. With a closing bone set, only a tail ending in that bone is offered.
+		/// </summary>
+		public override System.Collections.Generic.List<PlayerAction> GetAvailablePlayerAction(Bone boneMove) {
+			System.Collections.Generic.List<PlayerAction> result = new System.Collections.Generic.List<PlayerAction>();
+			if (countRun > 0) {
+				foreach (int i in this.GetAvailableTails()) {
+					if (this.tails[i].Count > 0) {
+						Bone b = this.tails[i][this.tails[i].Count-1];
+						bool open = (this.closingBone == null)? b.SideFree != Bone.Side.None : b.Id == this.closingBone.Id;
+						if (open && b.Pairing(boneMove)) {
+							result.Add(new PlayerAction(i, b, null));
+						}
+					}
+				}
 			}
 			return result;
 		}
